When a file is reopened, the folder chain rebuilt for it depends on how the storage URL happens to be written. Without a trailing separator the chain gains a nameless folder, and folder URLs can carry a doubled separator. A file URL that only shares its first characters with the storage URL is accepted as inside it, and a URL with no file name still yields a nameless file. Reopened files should sit under the folders their URL names, with matching folder URLs. URLs outside the storage, or naming no file, should queue nothing.

ReopenFileInternal takes a record's FileUrl, finds the storage it belongs to, cuts off the storage URL by length, splits what is left on the characters of PathSeparator, and turns every piece but the last into a FolderItem. That only works cleanly if the storage URL ends with a separator, as in the example in the existing comment. Nothing in the code enforces that form, so the result depends on a detail of configuration that ought to be irrelevant here.

Take storage URL S and file URL S/a/b.txt. Cutting one character leaves /a/b.txt, and the split gives an empty string, a and b.txt. The loop therefore creates a folder with no name first and hangs a beneath it. If the root item carries S as its URL, which is probably the case, the nameless folder gets S/ and a gets S//a, a URL that does not occur in the file's own path. The same input should produce one folder a with the URL S/a.

The other spelling has its own flaw. With storage URL S/ the split is right, giving a and b.txt, but each folder URL is the parent's URL plus PathSeparator plus the name. If the root item keeps the trailing separator, a again ends up as S//a. So the two spellings go wrong in different places, and curing only the split would leave the second one broken. The root URL needs to lose its closing separator before the loop starts joining names onto it.

The prefix test is the third weak point. StartsWith accepts S/doc as the storage for S/docs/b.txt as long as StorageId agrees, which could happen if a storage's URL is changed while old records remain. The remainder is then s/b.txt, and the file is placed in a folder s that exists nowhere. A file is inside the storage only if the storage URL ends at a separator boundary. I also want the comparison to be ordinal: the prefix is removed by its length, so it has to match character for character, and a culture-sensitive match does not promise that.

The boundary test and the stripping of the joining separator are the same question, so I put them in one private helper, GetRelativeUrl. It returns the part below the storage, or null when the file is not inside. The Find predicate asks whether the answer is null, and the later code uses the value. Working it out twice costs little, and it keeps the two from drifting apart. An empty storage URL has no boundary to check, so the helper passes the whole file URL through, which is what the substring does today.

The obvious shortcut is to pass RemoveEmptyEntries to the split. I decide against it because it also swallows empty segments in the middle of a path. Some storages may allow S/a//b.txt as a distinct name, and collapsing it would place the file under a different folder from the one its URL names. It would also turn S/a/ into a file called a. Removing exactly one character at the joint, and only when the storage URL lacks its own separator, leaves interior segments as they are.

The same care applies to folder URLs. Checking for a trailing separator on every parent would spoil an interior empty segment, since its URL legitimately ends with one. I adjust only the root URL, then carry a running folderUrl through the loop and append PathSeparator and the name each time. For S/a//c/b.txt that gives S/a, then S/a/, then S/a//c, which matches the file URL piece by piece. A root URL that is null or empty goes through untouched, as it does now.

The present guard on folders.Length being zero can never fire with these separators, because Split on an empty string returns one empty element. A file URL equal to the storage URL therefore passes the guard and gets an empty file name, and so does S/a/. Testing whether the last segment is empty catches both, and the method returns without building anything.

In both rejected cases nothing is queued and the record stays. That is the outcome the existing comment describes for an unmatched storage, with the check in ReopenFile finding the record still present, so I add no message of my own. The monitor calls ReopenFile with just the record, and that signature does not move. What it will notice is that records of these two kinds no longer start an Open activity.

Tests should pin S and S/ against S/a/b.txt and expect one folder a with URL S/a in both, plus a file directly under the storage with no folders at all. They should also cover S/doc with S/docs/b.txt, a URL equal to the storage, one ending in a separator, and the interior empty segment. What RootItem really puts in FileUrl still has to be checked, though the new code gives the right folder URLs whichever spelling it holds.

@@ -3,7 +3,8 @@
  * downloads database, finishing the open task tied to a file URL, or queuing a fresh Open activity
  * for the file. Each public method then looks the URL up again and logs an error if the record
  * still exists. For a reopen, ReopenFileInternal rebuilds a chain of folder and file items from
- * the record's URL and storage settings.
+ * the record's URL and storage settings. Folder names and folder URLs do not depend on whether the
+ * storage URL ends with a separator.
  */
 using DorviVio.Windows.Common.Config;
 using DorviVio.Windows.Common.Services;
@@ -74,36 +75,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of the file URL below the storage URL, without the separator that joins
+        /// them, or null when the file is not inside the storage.
+        /// </summary>
+        private static string GetRelativeUrl(string fileUrl, string storageUrl, char[] separators)
+        {
+            // The prefix is cut off by its length, so it has to match character for character.
+            if (!fileUrl.StartsWith(storageUrl, System.StringComparison.Ordinal))
+                return null;
+
+            string relativeUrl = fileUrl.Substring(storageUrl.Length);
+            if (storageUrl.Length == 0 || relativeUrl.Length == 0 || EndsWithSeparator(storageUrl, separators))
+                return relativeUrl;
+
+            // For storage URL S, the file S/a.txt is inside the storage and S2/a.txt is not.
+            return separators.Contains(relativeUrl[0]) ? relativeUrl.Substring(1) : null;
+        }
+
+        private static bool EndsWithSeparator(string url, char[] separators)
+        {
+            return !string.IsNullOrEmpty(url) && separators.Contains(url[url.Length - 1]);
+        }
+
         private void ReopenFileInternal(OpenedFile openedFile)
         {
             Logger.Info(" -- OpenedFile: {0}", openedFile.FileUrl);
 
-            // The storage must match the record's StorageId, and its URL must be a prefix of the
-            // file URL. With no match nothing is queued, and ReopenFile's check then finds the
-            // record still present.
-            StorageSettings storageSettings = SettingsBase<Configuration>.Instance.Storages.Find(d => openedFile.StorageId == d.Id && openedFile.FileUrl.StartsWith(d.Url));
+            // The storage must match the record's StorageId, and the file URL must lie inside the
+            // storage URL, not just share its first characters. With no match nothing is queued,
+            // and ReopenFile's check then finds the record still present.
+            StorageSettings storageSettings = SettingsBase<Configuration>.Instance.Storages.Find(d => openedFile.StorageId == d.Id && GetRelativeUrl(openedFile.FileUrl, d.Url, d.PathSeparator.ToArray()) != null);
             if (storageSettings != null)
             {
                 // Every character of PathSeparator acts as a delimiter. For example, storage URL
-                // S/ and file URL S/a/b.txt give [a, b.txt], so one folder a is created and b.txt
-                // becomes the file name.
-                string[] folders = openedFile.FileUrl.Substring(storageSettings.Url.Length).Split(storageSettings.PathSeparator.ToArray());
-                if (folders.Length == 0)
+                // S or S/ and file URL S/a/b.txt give [a, b.txt], so one folder a is created and
+                // b.txt becomes the file name.
+                char[] separators = storageSettings.PathSeparator.ToArray();
+                string[] folders = GetRelativeUrl(openedFile.FileUrl, storageSettings.Url, separators).Split(separators);
+
+                // The last segment is empty when the URL names the storage itself or ends with a
+                // separator. There is no file to open then.
+                if (folders[folders.Length - 1].Length == 0)
                     return;
 
                 string fileName = folders[folders.Length - 1];
 
                 RootItem root = new RootItem(storageSettings);
                 FolderItem parentFolder = root;
+
+                // The loop puts a separator before every folder name, so one that already ends the
+                // root URL is dropped here.
+                string folderUrl = root.FileUrl;
+                if (EndsWithSeparator(folderUrl, separators))
+                    folderUrl = folderUrl.Substring(0, folderUrl.Length - 1);
+
                 for (int i = 0; i < folders.Length - 1; i++)
                 {
                     string folderName = folders[i];
                     FolderItem newFolder = new FolderItem(folderName);
                     parentFolder.Folders.Add(newFolder);
                     newFolder.Parent = parentFolder;
-                    // Each folder URL extends its parent's, starting from the root item's URL, so
-                    // the chain mirrors the file's path segment by segment.
-                    newFolder.FileUrl = parentFolder.FileUrl + root.StorageInfo.PathSeparator + folderName;
+                    // Each folder URL extends the previous one, starting from the root item's URL
+                    // without its trailing separator, so the chain mirrors the file's path segment
+                    // by segment.
+                    folderUrl += root.StorageInfo.PathSeparator + folderName;
+                    newFolder.FileUrl = folderUrl;
 
                     parentFolder = newFolder;
                 }
